Setting up a company database takes a series of separate calls on the general service. The caller has to know the right order and keep its own note of which step is running in case one fails. Refreshing stored procedures and user-defined types in an existing database has the same problem.

Offer each of these as a single operation that runs its steps in the correct order, can tell the caller each step's name just before it starts, and hands back every step's result. An exception should still reach the caller. The existing individual calls must keep working exactly as they do now.

The setup methods here are all thin. CreateDefualtValues hands its eight arguments to the unit of work and returns the int, and the comment above the group says the same of the rest: arguments go through unchanged and the result is not checked. That is fine for one step, but nothing in the class says how the steps fit together. The knowledge of which comes first lives entirely with whoever calls them.

The company creation example shows what that costs. It calls CreateDataBase, DropFunctions, CreateTables, DropStoredProcedures, DropUserDefinedTypes, CreateUserDefinedTypes, CreateStoredProcedures, CreateDefualtValues and CreateLoginDefualtValues one after another, and sets a step variable to the method name before every call, probably so that it can say where a failure happened. Any second program that creates a company has to copy both the order and that bookkeeping.

The order is not arbitrary. SQL Server refuses to drop a user-defined type while a procedure still takes it as a parameter, so procedures have to go before types, and types have to be back before the procedures that use them. That middle group of four is also useful alone, when an existing database only needs its procedures and types brought up to date. So I want two operations: RefreshProceduresAndTypes for the four steps, and SetUpCompany for the whole run, with the second calling the first so the inner order is written down once.

Functions need a decision. There is a DropFunctions but I know of no matching create method on this service, so a refresh that dropped functions could leave a working database without them. I leave them out of the refresh and say so in its comment. In the full setup DropFunctions stays where the existing caller has it, straight after the database is created and before the tables. I don't know why it sits there, so I keep the order that is already in use rather than improve on a guess.

For reporting, I considered returning a single int, as the other methods do. Nothing here says what the int means, whether a count, a flag or minus one for a statement with no row count, so adding the values up or stopping on a particular one would be inventing a contract. Returning a list of step name and result pairs, in run order, keeps every value the caller gets today and leaves the judgement with the caller. A list suits this better than a dictionary, because the order is part of the information.

The list alone is not enough when a step throws, since the caller then never receives it. That is why there is also an optional OnStep callback, called with the step name just before the step runs. The private RunSetupStep helper does both jobs: it notifies if a callback was given, then runs the step and records the result. I don't wrap exceptions, because callers may already catch specific types from the individual methods, and the callback already tells them which step was under way.

Take DBName "Shop01" and CompanyId "C1". Today CreateDataBase("Shop01") gives back one int and eight more calls have to follow by hand. With SetUpCompany the callback receives nine names, from CreateDataBase through to CreateLoginDefualtValues, and the returned list holds nine pairs in that same order. If CreateTables throws, the callback has seen CreateDataBase, DropFunctions and CreateTables, the exception comes straight out, and none of the later steps run. RefreshProceduresAndTypes("Shop01") gives four pairs, starting with DropStoredProcedures and ending with CreateStoredProcedures.

A failure part way leaves the earlier steps in place, just as the hand-written sequence does. I don't try to undo them: dropping a database that may have existed before the call would be far worse than leaving a half-finished one. SetUpCompany takes its arguments in the same order as CreateDefualtValues, so anyone moving over can reuse the argument list, and note that CreateLoginDefualtValues takes the database name before the company id.

The existing public methods keep their signatures and bodies, so current callers compile and behave as before. The comment over the setup group says each method below passes straight through, which stops being true once these two sit among them, so it has to name the exceptions, and the description at the top should mention the grouped runs. The new methods live on GeneralServices itself, which is the type the known callers use; adding them to IGeneralServices is a separate decision, because any other implementer would have to follow.

A test should pin down the exact sequence of names given to the callback for both operations, that the returned pairs match that sequence, and that omitting the callback works. The failure case matters most: when one step throws, its name is the last one reported and the same exception reaches the caller. Since the unit of work is a concrete class, this probably has to run against a scratch database.

@@ -5,7 +5,8 @@
  * DataTable or DataSet. Most methods pass their arguments straight through and return the unit of
  * work's int result unchanged. The constructor chosen decides which database is used: the shared
  * unit of work, or a new one opened on a given connection string. One method also maps
- * pending-bill rows from a stored procedure into entity objects.
+ * pending-bill rows from a stored procedure into entity objects. Two methods run several setup
+ * steps in a fixed order: one for a whole company database, one for its procedures and types.
  */
 using AutoMapper;
 using DataModel;
@@ -40,8 +41,9 @@
             return _unitOfWork.getManyRecords();
         }
         /// <summary>
-        /// Each method below passes its arguments unchanged to the unit of work method of the same
-        /// name and returns its int result without checking it.
+        /// Each setup method below, except RefreshProceduresAndTypes and SetUpCompany, passes its
+        /// arguments unchanged to the unit of work method of the same name and returns its int
+        /// result without checking it.
         /// </summary>
         public int CreateDataBase(string DBName)
         {
@@ -74,6 +76,23 @@
             return _unitOfWork.CreateUserDefinedTypes(DBName);
         }
 
+        /// <summary>
+        /// Drops and recreates the stored procedures and user-defined types of a database. Procedures
+        /// are dropped first and created last because they can use the types. Functions are left
+        /// alone, as this class has no method to create them again.
+        /// OnStep, if given, receives the name of each step just before it runs. The int result of
+        /// every step is returned unchecked, in run order.
+        /// </summary>
+        public List<KeyValuePair<string, int>> RefreshProceduresAndTypes(string DBName, Action<string> OnStep = null)
+        {
+            var results = new List<KeyValuePair<string, int>>();
+            RunSetupStep(results, OnStep, nameof(DropStoredProcedures), () => DropStoredProcedures(DBName));
+            RunSetupStep(results, OnStep, nameof(DropUserDefinedTypes), () => DropUserDefinedTypes(DBName));
+            RunSetupStep(results, OnStep, nameof(CreateUserDefinedTypes), () => CreateUserDefinedTypes(DBName));
+            RunSetupStep(results, OnStep, nameof(CreateStoredProcedures), () => CreateStoredProcedures(DBName));
+            return results;
+        }
+
         public int CreateLoginDefualtValues(string DBName, string CompanyId)
         {
             return _unitOfWork.CreateLoginDefualtValues(DBName, CompanyId);
@@ -87,6 +106,22 @@
             return _unitOfWork.CreateDefualtValues(CompanyId, CompanyName, DBName, ShortName, DisplayName, FinancialYear, dtFromDate, dtToDate);
         }
         /// <summary>
+        /// Runs every step needed for a new company database, in order. OnStep and the returned
+        /// results work as in RefreshProceduresAndTypes. An exception from a step reaches the caller
+        /// and stops the run; the steps already done are not undone.
+        /// </summary>
+        public List<KeyValuePair<string, int>> SetUpCompany(string CompanyId, string CompanyName, string DBName, string ShortName, string DisplayName, string FinancialYear, DateTime dtFromDate, DateTime dtToDate, Action<string> OnStep = null)
+        {
+            var results = new List<KeyValuePair<string, int>>();
+            RunSetupStep(results, OnStep, nameof(CreateDataBase), () => CreateDataBase(DBName));
+            RunSetupStep(results, OnStep, nameof(DropFunctions), () => DropFunctions(DBName));
+            RunSetupStep(results, OnStep, nameof(CreateTables), () => CreateTables(DBName));
+            results.AddRange(RefreshProceduresAndTypes(DBName, OnStep));
+            RunSetupStep(results, OnStep, nameof(CreateDefualtValues), () => CreateDefualtValues(CompanyId, CompanyName, DBName, ShortName, DisplayName, FinancialYear, dtFromDate, dtToDate));
+            RunSetupStep(results, OnStep, nameof(CreateLoginDefualtValues), () => CreateLoginDefualtValues(DBName, CompanyId));
+            return results;
+        }
+        /// <summary>
         /// Both overloads hand the query text to the unit of work as given; this one also passes a
         /// transaction id.
         /// </summary>
@@ -98,6 +133,18 @@
         public int DeleteTablesValues(string Qry)
         {
             return _unitOfWork.DeleteTablesValues(Qry);
+        }
+
+        /// <summary>
+        /// Announces a setup step, runs it and records its result under the step's name.
+        /// </summary>
+        private static void RunSetupStep(List<KeyValuePair<string, int>> results, Action<string> OnStep, string stepName, Func<int> step)
+        {
+            if (OnStep != null)
+            {
+                OnStep(stepName);
+            }
+            results.Add(new KeyValuePair<string, int>(stepName, step()));
         }
 
 
